Posting or putting an array of user groups can be half applied. Each group is checked and written to the config before the next is looked at, so one bad group fails the request while the groups before it stay. A client that corrects its array and posts it again is then refused over its own leftovers.

A failed Post should leave none of its groups in the config, whatever the failure. A Put refused for an unknown id or the SeniorAdmin type should change nothing. Error texts stay; an array with several faults may report a different one first.

Post and Put both take an array, but they treat it as a series of independent requests. Inside a single loop each group is checked and then handed straight to _converter.ModifyConfig, and only then does the loop move to the next one. The comment above the Post loop says as much: a failure part way leaves earlier groups already passed to ModifyConfig. The client gets an exception for the whole request while part of it has taken effect.

For Post this is worse than untidy, because the leftovers block the retry. Take an array with a group named Operators of a permitted type and a group named Second of type SeniorAdmin, both with blank ids. Today Operators gets a new Guid, passes the checks and goes into ModifyConfig, which presumably stores it. Second then fails with "value of ConfiguringType (SeniorAdmin) is incorrect, because it is impossible to create second group of type SeniorAdmin".

The client fixes the type and sends both again. Operators gets another new Guid, so the id lookup finds nothing, but GetGroupByName finds the leftover and the answer is "group with name=Operators is dublicated in config". The client never received the id of that leftover either, since RestObjectsCreated is only returned when the loop finishes. It has to list the groups to work out what happened.

The first half of the remedy is to separate checking from applying. In Post the loop keeps filling in blank ids and refusing bad groups, but no longer calls ModifyConfig. With the same example, Second is refused in that first pass, when nothing has been applied, so Operators is not in the config and the corrected array goes through.

That split alone would lose something the present loop gives for free. Because earlier groups are already in the config when a later one is checked, two groups in one array with the same id or the same name are caught by the same lookups that catch clashes with existing groups. If all the checks ran only up front, neither lookup would see the sibling, and the duplicate would slip through.

I could collect ids and names in sets during the first pass. For ids that is safe, but for names I would have to choose a string comparison, and GetGroupByName may well have its own idea of equality, for instance about case. A stricter set would refuse arrays that work today, and a looser one would accept arrays that are refused today. So I prefer to ask the config again for each group just before it is added. The two lookups move into CheckIsNotInConfig, which runs in the first pass and again in AddGroups, and the answer on duplicates still comes from the config itself, with the same two texts.

Asking again while adding means a refusal can still arrive after some groups are in, and ModifyConfig can probably throw for reasons of its own as well. So AddGroups needs a way back. It catches any failure, removes the groups of this array from the config and rethrows with a bare throw, so the caller sees the same exception as before.

The removal is only safe because of the first pass. If AddGroups ran on unchecked groups, an array naming an id that already exists would fail the lookup, and the cleanup would then delete the existing group. After the first pass has gone through the whole array, none of its ids was in the config at the start, so anything found under those ids afterwards was put there by this request. I want that dependency written down in the comments, since it is the one thing a later change could break without noticing.

For the cleanup I rely on GetGroupById and RemoveUserGroup, the same pair Delete uses. It looks up each id and skips the ones that are absent, which covers groups never reached and an id that occurs twice in the array, where the second lookup finds nothing. It also covers the group that failed: if ModifyConfig stored it before throwing, it is found by its id and removed too. What remains to be checked is whether ModifyConfig touches anything besides the group itself that RemoveUserGroup does not clear; if so, Delete has the same shortcoming today.

Two groups both named Guards show the second path. Today the first is applied, the second fails with "group with name=Guards is dublicated in config", and the first stays. Afterwards both pass the first pass, the first is added, the second fails the repeated lookup with the same text, and the cleanup takes the first out again. The client reads the same message, but the config holds neither.

Put gets the split but not the undo. Its loop refuses an id that GetGroupById does not find, and refuses the SeniorAdmin type. Neither test depends on earlier groups having been applied, as long as ModifyConfig on an existing group does not remove others, so they can all run first. An array with a known id followed by an unknown one modifies the first group today and then fails; with a separate second loop it fails before anything is modified. An id that appears twice is still allowed and still applied in array order.

Undoing a Put would mean restoring the former state of groups that already existed. The only means at hand would be converting each group to its REST form beforehand and feeding that back through ModifyConfig, and I have no assurance that such a round trip is lossless. A restore that quietly drops a setting is worse than a known limit, so a failure inside ModifyConfig during Put still leaves the earlier groups modified, and the comment there says so.

One visible shift is the order of errors when an array has several faults. Since the whole array is checked before the first ModifyConfig, a SeniorAdmin group at the end is now reported ahead of a name clash between two earlier groups, or ahead of something the converter would have objected to in the first group. An array with a single fault gives the same exception as today. The successful path still applies groups in array order, and Post still returns the ids in that order. The router passes a resource id and the shared converter to the constructor, and neither that nor the public methods change shape.

Tests should pin the config after a failure and not just the exception. For Post I want a valid group followed by a SeniorAdmin one, two groups sharing a name, two sharing an id, and a converter failure on the second group, each ending with the same groups as at the start. The most important case is a valid new group followed by one whose id already exists: the existing group must survive. For Put, a known id followed by an unknown one must leave the known group untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves user groups from CommonConfig over REST, with Guid.Empty as the collection route and any
  * other id naming one group. Get returns descriptions for the collection or the full group for one
- * id. Post and Put parse a JSON RestGroup array, validate each item and pass it to
- * GroupConverter.ModifyConfig. Delete removes the group found by id.
+ * id. Post and Put parse a JSON RestGroup array, check every item and only then pass the items to
+ * GroupConverter.ModifyConfig. When adding fails part way, Post removes the groups it has already
+ * added. Delete removes the group found by id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
 			throw new RestParsingException("no groups to add");
 		}
 		
-		// Each group is validated and applied before the next is read, so a failure part way
-		// leaves earlier groups already passed to ModifyConfig.
+		// This pass only checks, so a group refused here leaves config without any of the new
+		// groups. It also establishes that none of the ids is in config yet, which AddGroups
+		// relies on.
 		foreach (var group in groups)
 		{
 			if (group.Id == Guid.Empty)
@@ -63,17 +65,8 @@
 				group.Id = Guid.NewGuid();
 			}
 
-			// New groups must be unique by both id and name, and the id check runs after a blank
-			// id has been replaced by a new Guid.
-			if (config.GetGroupById(group.Id) != null)
-			{
-				throw new RestParsingException(string.Format("group with id={0} is dublicated in config", group.Id));
-			}
-
-			if (config.GetGroupByName(group.Name) != null)
-			{
-				throw new RestParsingException(string.Format("group with name={0} is dublicated in config", group.Name));
-			}
+			// The check runs after a blank id has been replaced by a new Guid.
+			CheckIsNotInConfig(config, group);
 
 			if (!group.ConfiguringType.HasValue)
 			{
@@ -86,11 +79,33 @@
 			{
 				throw new RestParsingException(string.Format("value of {0} ({1}) is incorrect, because it is impossible to create second group of type {2}", "ConfiguringType", group.ConfiguringType, group.ConfiguringType));
 			}
-
-			_converter.ModifyConfig(config, group);
 		}
 
+		AddGroups(config, groups);
+
 		return new RestObjectsCreated(groups.Select(group => group.Id).ToList());
+	}
+
+	// Adds all the groups or none of them. The caller must have checked that no id of the array is
+	// in config: after a failure every group found by these ids is taken for a new one and removed.
+	private void AddGroups(CommonConfig config, List<RestGroup> groups)
+	{
+		try
+		{
+			foreach (var group in groups)
+			{
+				// Asked again now that the earlier groups of the array are in config, which
+				// finds groups that duplicate each other.
+				CheckIsNotInConfig(config, group);
+
+				_converter.ModifyConfig(config, group);
+			}
+		}
+		catch
+		{
+			RemoveAddedGroups(config, groups);
+			throw;
+		}
 	}
 
 	public override void Put(CommonConfig config, string item)
@@ -106,6 +121,8 @@
 			throw new RestParsingException("no groups to modify");
 		}
 
+		// Every group is checked before the first one is modified, so a refusal here changes
+		// nothing. A failure inside ModifyConfig still leaves the groups before it modified.
 		foreach (var group in modifiedGroups)
 		{
 			if (config.GetGroupById(group.Id) == null)
@@ -118,7 +135,10 @@
 			{
 				throw new RestParsingException(string.Format("value of {0} ({1}) is incorrect, because it is impossible to create second group of type {2}", "ConfiguringType", group.ConfiguringType, group.ConfiguringType));
 			}
-			
+		}
+
+		foreach (var group in modifiedGroups)
+		{
 			_converter.ModifyConfig(config, group);
 		}
 	}
@@ -133,4 +153,31 @@
 
 		config.RemoveUserGroup(group);
 	}
+
+	// New groups must be unique by both id and name.
+	private static void CheckIsNotInConfig(CommonConfig config, RestGroup group)
+	{
+		if (config.GetGroupById(group.Id) != null)
+		{
+			throw new RestParsingException(string.Format("group with id={0} is dublicated in config", group.Id));
+		}
+
+		if (config.GetGroupByName(group.Name) != null)
+		{
+			throw new RestParsingException(string.Format("group with name={0} is dublicated in config", group.Name));
+		}
+	}
+
+	private static void RemoveAddedGroups(CommonConfig config, List<RestGroup> groups)
+	{
+		foreach (var group in groups)
+		{
+			// Groups after the failed one were never added.
+			var addedGroup = config.GetGroupById(group.Id);
+			if (addedGroup != null)
+			{
+				config.RemoveUserGroup(addedGroup);
+			}
+		}
+	}
 }
